When one cell of a summary result cannot be turned into a number, setInsertZDQY stops with a bare conversion exception. Nothing says which row or column was at fault, or that the rows before it are already in the caller's list. With this many measure columns, finding the bad value means searching the query result by hand.

A failure while a row is being processed should leave an error in the application trace. It should identify the row, its key fields, the cells that do not convert and how many rows were already appended. Callers must still receive the same exception and the same list contents.

setInsertZDQY turns each row of dtTBa into a model and adds it to listBiz once every field is set. Each measure goes through the same expression: a cell whose text is blank counts as 0, and anything else is handed to Convert.ToDecimal. That is fine for clean data. When a cell is not clean, the exception leaves the method with nothing attached to it.

The exceptions themselves say little. A FormatException from Convert.ToDecimal talks about the format of an input string and knows nothing of columns or rows. An unknown column is a little better, since DataRow's indexer throws an ArgumentException that normally names the column, but even then the row is missing. The comment above listBiz.Add describes a second consequence: if row i fails, rows 0 to i-1 stay in the list, so the caller may hold a partial result and nothing records how partial it is.

Take a table of five rows where the third, index 2, has the text "n/a" in GYZCZ. Under the present lines its text is not blank, Convert.ToDecimal throws FormatException, two models are already in listBiz, and that is all anyone learns. Under the new lines the same exception reaches the caller and the same two models are in the list, but the trace first says that row index 2 of 5 rows failed with 2 rows appended before it. A second line lists GYZCZ='n/a' (String) among the cells that do not convert.

A second input shows why the value and the column type both belong in the message. If GYYSL is a double column holding 1e30, the blank test lets it through and Convert.ToDecimal throws OverflowException because the number is beyond the decimal range. With the new lines the trace lists GYYSL with its large value and the type Double, which separates an out-of-range number from bad text straight away. A cell of spaces is also easy to spot, because the value is quoted.

The most direct alternative is a conversion helper that takes the row and the column name, used for every measure. It would know the exact column at the moment of failure, but it means rewriting every measure assignment for the sake of a message, with a fresh chance of a mistyped name on each. Checking all cells before converting them is another option, but it would do the conversions twice on every good row. I prefer to leave the normal path alone and do the detective work only after something has thrown.

So setInsertZDQY keeps its name and signature and becomes a thin method around the loop, which moves into appendZDQYRows. The form calls it as setInsertZDQY(dt, ref lstZd, jhfs), and that call compiles and behaves as it does today. The split also keeps the long loop body at its current indentation, where a try block placed inside the method would shift all of it. The list is still passed by ref the whole way, so models land in the caller's own list exactly as before.

The failing row has to be known outside the loop. I could work it out from how far listBiz has grown, but reading the count beforehand would throw on a null list even for an empty table, where Add is never reached today. Instead the loop writes its index into a ref parameter as the first thing it does for each row. The parameter starts at -1, so a failure before any row, such as a null table, is passed on without a row report. Since Add is the last statement of the loop body, the failing index is also the number of rows this call has appended.

The catch block reports and then uses a plain throw, so the exception type and message stay what callers get now, and the inner frames of the stack survive. Wrapping it in a new exception with a better message is tempting, but code further up probably shows or handles these exceptions, and changing their type is not needed to get a diagnosis. Trace from the standard library is enough here. Whether the application configures a listener that writes to a file still has to be checked; otherwise the lines go to the debugger output.

To find the bad cells, the report walks the columns of the failed row and applies the same rule as the measure lines: blank is accepted, everything else must pass Convert.ToDecimal. Because that rule now exists in two forms, a short comment beside the first measures says to keep them in step. NF gets its own test with Convert.ToInt32 and no blank allowance, as the year is probably read that way. XZQDM, DM, MC, HYLBDM and HYLBMC are text, so they are printed as keys and never judged as numbers.

The report is deliberately modest about what it claims. It lists every cell that does not convert, not only the first one hit, which helps when a row has several bad values. If the query also returns some other text column, that column will appear in the list too, which is a little noise but not a false statement. When no cell is at fault, it says none, and that points to a missing column or to one of the calls made for the row.

The report must not hide the original failure. The first trace line uses only the index, the row count, the argument and the exception, and is written before any cell is touched. A deleted row cannot have its current cells read, so the report stops there for such a row. The key columns are found by walking the table's own columns, so an absent HYLBDM causes no second exception, and cell text is passed as a format argument, so braces in it do no harm.

A test should attach a trace listener, pass a table with "n/a" in one measure of a later row, and pin down four things: FormatException still comes out, the list holds exactly the earlier rows, the trace has the right index, and it names the column with its value. A second case with a blank measure should give 0 and no trace at all. An empty table with a null list should still return quietly.

@@ -5,10 +5,12 @@
  * pair), and copies the HYLB columns only when the strHZFS argument is "5". It then converts every
  * measure column to decimal, taking blank cells as 0. HZFS on each object comes from the form
  * field strhzfs, so that field must be set before the call, and each object is added to listBiz
- * only once all its fields are filled.
+ * only once all its fields are filled. When a row fails, its index, its key fields and the cells
+ * that do not convert are written to the trace, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.mitezo.xt.EnvironmentBusinessLogics;
 using System.Data;
@@ -31,9 +33,32 @@
         /// listBiz must not be null, since Add is called on it. dtTBa must contain every column
         /// read below, by its exact name, because DataRow's string indexer throws ArgumentException
         /// for an unknown column. HYLBDM and HYLBMC are needed only when strHZFS is "5". An empty
-        /// table leaves the list unchanged.
+        /// table leaves the list unchanged. A failure inside a row is written to the trace and
+        /// then rethrown as it is.
         /// </summary>
         private void setInsertZDQY(DataTable dtTBa,ref List<BizSpecialSummary.T_Mid_ZD> listBiz,string strHZFS)
+        {
+            int rowIndex = -1;
+            try
+            {
+                appendZDQYRows(dtTBa, ref listBiz, strHZFS, ref rowIndex);
+            }
+            catch (Exception ex)
+            {
+                // Still -1 when the failure came before the first row, so there is no row to report.
+                if (rowIndex >= 0)
+                {
+                    traceFailedRow(dtTBa, rowIndex, strHZFS, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of setInsertZDQY. rowIndex always holds the index of the row being
+        /// handled, so that the caller can tell which one failed.
+        /// </summary>
+        private void appendZDQYRows(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_ZD> listBiz, string strHZFS, ref int rowIndex)
         {
             string FQPFL ;
             string FQCSL ;
@@ -43,6 +68,8 @@
             // with zero rows the loop body never runs.
             for (int i = 0; i < dtTBa.Rows.Count; i++)
             {
+                // Set before anything in the row can throw.
+                rowIndex = i;
                 // Both strings are emptied before every getjhfs call, so the call never starts
                 // from the text left by the previous row.
                 FQPFL = string.Empty;
@@ -81,7 +108,8 @@
                 // empty text, which maps to 0; anything else goes through Convert.ToDecimal.
                 // Example: DBNull gives 0, the string "12.5" gives 12.5, and an int cell 3 gives
                 // "3", then 3. The "" test must come first, because Convert.ToDecimal throws
-                // InvalidCastException on DBNull.
+                // InvalidCastException on DBNull. isReadableCell repeats this rule for the failure
+                // trace, so the two have to be kept in step.
                 model.HZGYQYS = "".Equals(Convert.ToString(dtTBa.Rows[i]["HZGYQYS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HZGYQYS"]);
                 model.GYZCZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYZCZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYZCZ"]);
                 model.GYYSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYYSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYYSL"]);
@@ -229,8 +257,69 @@
                 model.FQ_PFL_YC_WZZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["FQ_PFL_YC_WZZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["FQ_PFL_YC_WZZ"]);;
                 // The model is added only after every field is set. If a conversion throws for row
                 // i, rows 0 to i-1 are already in listBiz, row i is not, and nothing is removed,
-                // so the caller's list may hold a partial result.
+                // so the caller's list may hold a partial result. The trace gives the value of i.
                 listBiz.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed row to the trace: first its index and the exception, then its key
+        /// fields and every cell that does not convert to the number expected.
+        /// </summary>
+        private static void traceFailedRow(DataTable dtTBa, int rowIndex, string strHZFS, Exception ex)
+        {
+            Trace.TraceError("setInsertZDQY: row index {0} of {1} rows failed, strHZFS='{2}', {0} rows appended before it. {3}: {4}",
+                rowIndex, dtTBa.Rows.Count, strHZFS, ex.GetType().Name, ex.Message);
+            DataRow row = dtTBa.Rows[rowIndex];
+            // Reading a cell of a deleted row throws, which would hide the first exception.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            string[] textColumns = new string[] { "XZQDM", "DM", "MC", "HYLBDM", "HYLBMC" };
+            List<string> keys = new List<string>();
+            List<string> badCells = new List<string>();
+            foreach (DataColumn column in dtTBa.Columns)
+            {
+                // DataRow finds columns without regard to case, so the names are compared that way.
+                string name = column.ColumnName.ToUpperInvariant();
+                string cell = name + "='" + Convert.ToString(row[column]) + "' (" + column.DataType.Name + ")";
+                bool isText = Array.IndexOf(textColumns, name) >= 0;
+                if (isText || "NF".Equals(name))
+                {
+                    keys.Add(cell);
+                }
+                if (!isText && !isReadableCell(name, row[column]))
+                {
+                    badCells.Add(cell);
+                }
+            }
+            Trace.TraceError("setInsertZDQY: row index {0}: {1}; cells that do not convert: {2}",
+                rowIndex, string.Join(", ", keys.ToArray()),
+                badCells.Count == 0 ? "none" : string.Join(", ", badCells.ToArray()));
+        }
+
+        /// <summary>
+        /// Tells whether a cell passes the conversion used for its column: int without a blank
+        /// check for NF, decimal with blank taken as 0 for the others.
+        /// </summary>
+        private static bool isReadableCell(string name, object cell)
+        {
+            try
+            {
+                if ("NF".Equals(name))
+                {
+                    Convert.ToInt32(cell);
+                }
+                else if (!"".Equals(Convert.ToString(cell)))
+                {
+                    Convert.ToDecimal(cell);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
